The code-built scene helpers only let callers size a bare UI object. Text, TextMeshPro text and buttons always come out 100 by 100 pixels. That is too small for a version string or a wide menu button, so callers would have to resize them afterwards. The canvas is also fixed at 1080 by 1920, so a scene cannot be built for any other screen size. These shorthands should accept an optional width and height, like the plain UI shorthand already does. The canvas should accept its screen size. Every existing call must still build exactly what it builds today.

The plain `Ui` shorthand already takes a position and a size. It sets `rt.position` to the given pixel point and `rt.sizeDelta` to the given width and height, both defaulting to 100. The typed `Ui<T>` forwards all six values. The higher-level helpers stop short of that. `Text` and `Tmp` call `Ui<Text>(name, parent, x, y)` and `Ui<TextMeshProUGUI>(name, parent, x, y)`. `Button` calls `Ui<Button>(name, parent, x, y)`. So each of them always gets the default 100 by 100 box, and a caller has no way to ask for anything else. `Canvas` is fixed in a different way: it always builds the canvas at 540, 960 with size 1080 by 1920.

This matters because these helpers are how scenes get built in code. Some of the objects built with them clearly want other sizes. The front scene puts a `versionInfo` text near the bottom of the menu, which is a line of text and not a square. It also builds several buttons (`combatBtn`, `GemBattleBtn`, `GoToBattleBtn`), and menu buttons are rarely square. A caller can reach into the returned component's RectTransform and set `sizeDelta` afterwards. But then every scene-building method repeats what `Ui` already knows how to do. A size that would sit in a scene file would then live in a separate statement from the object it belongs to.

The simplest fix follows the shape `Ui` already has. I add `float w = 100, float h = 100` as trailing optional parameters to `Text`, `Tmp` and `Button`, and pass them through to `Ui<T>`. I considered adding separate sized overloads instead. Overloads would double the number of entry points for no gain, and they could clash with the existing optional parameters during overload resolution. Trailing optionals keep one method per shorthand.

For the canvas I want `Canvas(float w = 1080, float h = 1920)`. It places the canvas at half its size, `w / 2, h / 2`, and sizes it `w` by `h`. This keeps the existing relationship: a canvas whose lower-left corner sits at the origin and whose centre is its position. With the defaults, `w / 2` is 540 and `h / 2` is 960, so `Canvas()` with no arguments passes exactly the same numbers to `Ui` as today.

Compatibility is the main constraint. Every call I know of passes arguments positionally, and none passes more than the current parameter count. The front scene calls `Text("versionInfo", menu.transform, "", 540, 100)`. It calls `Button("combatBtn", menu.transform, menu.cooperateBtnClick, 540, 700)` and `Button("PVPPanel", start.transform)`. It calls `Tmp("loadingTxt", loading.transform)` and `Canvas()`. Because the new parameters sit after `y` and default to 100 (or to 1080 and 1920 for the canvas), each of these resolves to the same values as before. The parameter names and order before them stay as they are, so named-argument callers, if any exist, are unaffected too.

Two examples make the difference concrete. `Text("versionInfo", menu.transform, "", 540, 100)` gives a Text at 540, 100 with `sizeDelta` 100 by 100, both now and after the change. `Text("versionInfo", menu.transform, "", 540, 100, 600, 40)` does not compile today. After the change it gives a Text at the same point with `sizeDelta` 600 by 40. For the canvas, `Canvas()` yields a RectTransform at 540, 960 sized 1080 by 1920 before and after. `Canvas(720, 1280)` yields one at 360, 640 sized 720 by 1280.

Edge cases are few. `Button` adds its `Image` with `AddComponent` on the same game object after `Ui<Button>` returns. The image therefore shares the button's RectTransform and takes the new size without further work, and the `onClick` wiring through `Engine.Wire` is untouched. The front scene builds a button's label as a child `Text` at the button's own position with default size. That label will still be 100 by 100, which matches a default-sized button. A caller who widens a button will probably want to widen its label to match, and the new `Text` parameters now allow that. I do not validate negative or zero sizes; `Ui` never has, and a stand-in scene builder should simply record what it is told. The default `x = 540, y = 960` on the UI helpers still means the centre of the default canvas. If a scene uses a different canvas size, it should pass positions explicitly. That is how callers already use these helpers.

The comments need to follow. `Button`'s summary only speaks of click wiring, and `Canvas`'s summary does not mention size; both should say what the new parameters do. `Text` and `Tmp` have no summaries at all. I give each a short one, so the optional size is discoverable at the call site in the same way `Ui`'s "with a size" is.

A test should pin down two things. First, the defaults are unchanged: `Text`, `Tmp` and `Button` built without sizes report `sizeDelta` 100 by 100, and `Canvas()` reports position 540, 960 and size 1080 by 1920. Second, explicit values reach the RectTransform: `Button("b", parent, null, 10, 20, 300, 80)` should have `sizeDelta` 300 by 80 and position 10, 20, and should still carry an `Image`. `Canvas(720, 1280)` should sit at 360, 640.

@@ -42,24 +42,29 @@
             return Ui(name, parent, x, y, w, h).AddComponent<T>();
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 540, float y = 960)
+        /// <summary>A UI text at a screen position in pixels; w and h size its box (100 by 100 unless given).</summary>
+        public static Text Text(string name, Transform parent, string text = "", float x = 540, float y = 960, float w = 100, float h = 100)
         {
-            Text t = Ui<Text>(name, parent, x, y);
+            Text t = Ui<Text>(name, parent, x, y, w, h);
             t.text = text;
             return t;
         }
 
-        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", float x = 540, float y = 960)
+        /// <summary>A TextMeshPro UI text at a screen position in pixels; w and h size its box (100 by 100 unless given).</summary>
+        public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", float x = 540, float y = 960, float w = 100, float h = 100)
         {
-            TextMeshProUGUI t = Ui<TextMeshProUGUI>(name, parent, x, y);
+            TextMeshProUGUI t = Ui<TextMeshProUGUI>(name, parent, x, y, w, h);
             t.text = text;
             return t;
         }
 
-        /// <summary>A button whose click calls onClick, wired as the editor wires it (kept by Instantiate).</summary>
-        public static Button Button(string name, Transform parent, UnityAction onClick = null, float x = 540, float y = 960)
+        /// <summary>
+        /// A button whose click calls onClick, wired as the editor wires it (kept by Instantiate).
+        /// w and h size the button and its image (100 by 100 unless given).
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, float x = 540, float y = 960, float w = 100, float h = 100)
         {
-            Button b = Ui<Button>(name, parent, x, y);
+            Button b = Ui<Button>(name, parent, x, y, w, h);
             b.gameObject.AddComponent<Image>();
             if (onClick != null)
             {
@@ -77,11 +82,14 @@
             trigger.triggers.Add(entry);
         }
 
-        /// <summary>The scene's EventSystem and a screen-space canvas to hold its UI.</summary>
-        public static Transform Canvas()
+        /// <summary>
+        /// The scene's EventSystem and a screen-space canvas to hold its UI, w by h pixels
+        /// (1080 by 1920 unless given) and centred on the middle of that screen.
+        /// </summary>
+        public static Transform Canvas(float w = 1080, float h = 1920)
         {
             Obj("EventSystem").AddComponent<EventSystem>();
-            GameObject canvas = Ui("Canvas", null, 540, 960, 1080, 1920);
+            GameObject canvas = Ui("Canvas", null, w / 2, h / 2, w, h);
             canvas.AddComponent<Canvas>();
             return canvas.transform;
         }
